Restoring saved index data in the company order file extender does not reliably bring back the order file that was saved. If the company changes more than once during a restore, the saved number can be lost. A document saved without an order file keeps the previous document's choice, and a number the company no longer offers is still selected and archived.

After a restore, the selection should match the saved data and the restored company's list, with one list read for its company changes. A number not on offer stays unselected and unarchived, survives storing again, and is selected once a list contains it, unless the user chooses another file or starts a new document.

The restore path has three entry points, and only one of them does anything today. PrepareRestoreIndexData and FinishRestoreIndexData are empty, while RestoreIndexData copies any non-empty value for "OrderProcessingView.OrderFile" straight into SelectedOrderFile. The extender therefore has no idea that a restore is under way, and it treats a company change in the middle of one exactly like a company change made by the user.

That matters because the SelectedCompany handler calls RefreshOrderFiles at once, and RefreshOrderFiles sets the selection to null when no entry carries its Number. This is right for a user who switches company. It is wrong when the mask passes through an intermediate company on its way to the saved one, because the saved number is then compared with a list it was never meant for, and nothing remembers it afterwards.

Take a saved number "B-7" for company B, restored on a form that shows company A. Suppose the extender gets its value first and the mask then sets the company to null and afterwards to B. Under the present lines the selection becomes "B-7", the rebuild for the null company probably yields a list without it, the selection becomes null, and the rebuild for B fills a list that contains "B-7" with nothing selected. With the new behaviour the number is held, both company changes only mark the list as out of date, and the finish step reads B's list once and selects "B-7".

The second weakness is the empty value. StoreIndexData always writes its key and writes null when nothing is chosen, so an empty value under that key is a real statement about the saved document. RestoreIndexData skips it. If "A-2" is selected and the saved data holds null, "A-2" stays selected today and goes on to be stored and archived with the wrong document. I let a present key always replace the selection, so the same input leaves it null. If the key is missing altogether, the data says nothing about order files, and the current selection is kept subject to the list check.

The third is that the saved number is never compared with OrderFiles. A number the company no longer offers becomes the selection, and the comment on GetArchiveData says that AUFTRAG_NR is added whenever a file is chosen. Yet the next rebuild would drop that same number. Whether it survives depends only on whether the list happens to be rebuilt afterwards, which is not a rule anyone would pick on purpose.

The simplest repair would be to check the number inside RestoreIndexData and clear it if it is not listed. I reject that because it depends on the company being set before the extender receives its data, and I do not want to assume such an order. If the company arrives later, an immediate check would throw away a perfectly good number that the present code keeps. So I separate the number that was saved from the number that is selected, and hold the former until a list offers it.

The held number needs clear rules for when it is let go. A non-empty value written to SelectedOrderFile is a choice and ends the wait. A new document ends it, and so does the start of another restore. Otherwise it stays through later rebuilds, which covers a company that is only set after the finish step. Because RestoreIndexData clears the selection before holding a number, and any real choice releases it, there is never a held number competing with a chosen one.

Deferring the rebuild during a restore is a separate decision. Holding the number alone would already give the right final selection, but each intermediate company would still cost a ReadAuftragsakte call for a list nobody uses. PrepareRestoreIndexData and FinishRestoreIndexData are the natural brackets, so company changes between them only raise a flag. If something reads OrderFiles for the first time in between, the list is still built, but the selection is not touched until the restore ends.

There is a related double read in RefreshOrderFiles. If the first company change comes before anyone has read OrderFiles, the method fetches entries and then touches the property, whose getter creates the list and runs a nested refresh with a second fetch. To keep the promise of one read, I let RefreshOrderFiles create the bound list itself before fetching, and the getter only calls it when there is no list. The existing comment about assignment order in the getter then has to go, because the ordering it explains moves into the other method.

Some care is needed where the selection is settled after a restore. Checking whether a number is listed can itself build the list, which settles the selection in a nested call and releases the held number. If the outer call then read the field again, it would write null over the correct selection. Working from a local copy avoids this, since the second assignment writes the value that is already there. When there is neither a held number nor a selection, nothing is checked, so a restore without an order file does not build the list needlessly.

A restore could also be abandoned between its prepare and finish steps. If the extender kept deferring after that, the list would stay on the wrong company. CreateNewIndexData therefore ends any open restore and catches up on a deferred rebuild, and in the ordinary case it still leaves the list alone. Ending the restore clears its flag before the fetch, so a failing read does not leave later company changes ignored. If RestoreIndexData is called without the prepare step, it settles immediately, which keeps direct calls working.

I considered what storing should do while a number is held. Writing null would quietly erase it from the saved data just because a list lacks it at that moment. StoreIndexData therefore writes the held number under the same key, while the archive fields go on reflecting only a real selection. The stored format is unchanged: one key, with a null value when there is neither a selection nor a held number.

A few effects are noticeable. A direct RestoreIndexData call may now read the list where it used to assign a string, and replacing one selection with another raises a change to null before the change to the new number. Finishing a restore can also surface a failure from the list read, as a company change already can today. How the view's binding reacts to the brief null still has to be checked, though it probably copes, since rebuilds already clear the selection.

Tests should pin the sequence with two company changes between prepare and finish, expecting "B-7" selected and a single read. They should cover a null saved value over an existing "A-2", a missing key, and an unlisted "B-9" that leaves the selection null, is still stored, and is selected once a later list contains it. Choosing "B-1" while "B-9" is held should mean that "B-9" never returns. Lastly, a new document after an unfinished restore should give an empty selection and the list of the current company.

@@ -1,9 +1,12 @@
 /*
  * Lets the company filing form pick one order file of the selected company and keeps that choice
  * through new-document resets, saved index data and the archive fields. The list of order files is
- * built lazily and rebuilt whenever the mask's SelectedCompany changes. Each rebuild drops a
- * selection that is no longer in the list. Visibility is decided once, from the active order
- * management system setting, and IsActive follows it.
+ * built lazily and rebuilt whenever the mask's SelectedCompany changes, except while saved index
+ * data is being restored: then the rebuild waits until the restore ends. Each rebuild drops a
+ * selection that is no longer in the list. An order file from saved index data is selected only
+ * when the list offers it; until then its number is held, written to the stored index data and
+ * left out of the archive fields. Visibility is decided once, from the active order management
+ * system setting, and IsActive follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,28 @@
         #region fields
 
         /// <summary>
-        /// Bound list for the view; it is created on the first read of OrderFiles and filled by
-        /// RefreshOrderFiles.
+        /// Bound list for the view; it is created and filled by RefreshOrderFiles, on the first read
+        /// of OrderFiles or on the first company change, whichever comes first.
         /// </summary>
         private BindingList<IDmsBaseField> orderFiles;
+        /// <summary>
+        /// Key of the order file in the stored index data.
+        /// </summary>
+        private const string OrderFileIndexKey = "OrderProcessingView.OrderFile";
+        /// <summary>
+        /// True from PrepareRestoreIndexData until EndRestore; a company change does not refresh the
+        /// list during that time.
+        /// </summary>
+        private bool restoring;
+        /// <summary>
+        /// True when the company changed during a restore and the list has not been refreshed since.
+        /// </summary>
+        private bool refreshDeferred;
+        /// <summary>
+        /// Number from saved index data that is not selected yet, because no list has offered it so
+        /// far. Null when nothing is held; while it is set, no order file is chosen.
+        /// </summary>
+        private string awaitedOrderFile;
         /// <summary>
         /// Holds the Number of the chosen entry, not the entry itself.
         /// </summary>
@@ -70,12 +91,10 @@
             {
                 using (var methodTrace = Tracer.TraceMethod(Level.Activity, Namespace.TraceCategory, this, null))
                 {
-                    // The field is assigned before RefreshOrderFiles runs, because
-                    // RefreshOrderFiles reads OrderFiles itself; in the other order the getter
-                    // would keep calling itself.
+                    // RefreshOrderFiles creates the list before it reads OrderFiles itself, so
+                    // this call does not recurse.
                     if (orderFiles == null)
                     {
-                        orderFiles = new BindingList<IDmsBaseField>();
                         RefreshOrderFiles();
                     }
                     Tracer.SetMethodReturnValue(methodTrace, orderFiles);
@@ -114,6 +133,12 @@
                 {
                     if (selectedOrderFile != value)
                     {
+                        // A real choice replaces a number that is still held from saved index
+                        // data. Clearing the selection does not.
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            awaitedOrderFile = null;
+                        }
                         selectedOrderFile = value;
                         FirePropertyChanged("SelectedOrderFile");
                     }
@@ -129,9 +154,18 @@
         {
             switch (e.PropertyName)
             {
-                // A company change refetches the list and may clear SelectedOrderFile.
+                // A company change refetches the list and may clear SelectedOrderFile. During a
+                // restore the company can change several times, so the change is only noted and
+                // EndRestore refetches once.
                 case "SelectedCompany":
-                    RefreshOrderFiles();
+                    if (restoring)
+                    {
+                        refreshDeferred = true;
+                    }
+                    else
+                    {
+                        RefreshOrderFiles();
+                    }
                     break;
             }
         }
@@ -175,18 +209,23 @@
 
         #region IIndexMaskExtender Member
         /// <summary>
-        /// Only the selection is cleared; the list stays as loaded for the current company.
+        /// Clears the selection and a number still held from saved index data. The list stays as
+        /// loaded for the current company, unless an unfinished restore has left it out of date;
+        /// that restore ends here and the list is refreshed.
         /// </summary>
         public void CreateNewIndexData()
         {
             using (Tracer.TraceMethod(Level.Activity, Namespace.TraceCategory, this))
             {
+                awaitedOrderFile = null;
                 SelectedOrderFile = null;
-            }
-        }
-
-        /// <summary>
-        /// Single key; the value is null when nothing is chosen.
+                EndRestore();
+            }
+        }
+
+        /// <summary>
+        /// Single key. A number still held from saved index data is written back, so that storing
+        /// again does not lose it; the value is null when nothing is held or chosen.
         /// </summary>
         public IDictionary<string, string> StoreIndexData()
         {
@@ -194,46 +233,63 @@
             {
                 var indexData = new Dictionary<string, string>
                 {
-                    { "OrderProcessingView.OrderFile", SelectedOrderFile }
+                    { OrderFileIndexKey, awaitedOrderFile ?? SelectedOrderFile }
                 };
                 return indexData;
             }
         }
 
+        /// <summary>
+        /// Starts a restore: company changes are only noted from here on, and a number held from an
+        /// earlier restore is given up.
+        /// </summary>
         public void PrepareRestoreIndexData()
         {
-
-        }
-
-        /// <summary>
-        /// A non-empty value becomes the selection as it is, without a check against OrderFiles; an
-        /// empty value keeps the current selection.
+            using (Tracer.TraceMethod(Level.Activity, Namespace.TraceCategory, this))
+            {
+                restoring = true;
+                awaitedOrderFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the saved one. An empty value means that the document was
+        /// saved without an order file and clears the selection; data without the key keeps it. A
+        /// saved number is held until the list offers it. Without a preceding
+        /// PrepareRestoreIndexData the list is consulted at once.
         /// </summary>
         public void RestoreIndexData(IDictionary<string, string> indexData)
         {
             using (Tracer.TraceMethod(Level.Activity, Namespace.TraceCategory, this, indexData))
             {
-                foreach (var key in indexData.Keys)
-                {
-                    switch (key)
-                    {
-                        case "OrderProcessingView.OrderFile":
-                            if (!string.IsNullOrEmpty(indexData[key]))
-                            {
-                                SelectedOrderFile = indexData[key];
-                            }
-                            break;
-                    }
-                }
-            }
-        }
-
+                string savedOrderFile;
+                if (indexData.TryGetValue(OrderFileIndexKey, out savedOrderFile))
+                {
+                    SelectedOrderFile = null;
+                    awaitedOrderFile = string.IsNullOrEmpty(savedOrderFile) ? null : savedOrderFile;
+                    if (!restoring)
+                    {
+                        SettleSelection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the restored company and selects the saved order file if
+        /// the list offers it.
+        /// </summary>
         public void FinishRestoreIndexData()
         {
-        }
-
-        /// <summary>
-        /// Adds AUFTRAG_NR only when a file is chosen; an empty string would still be added.
+            using (Tracer.TraceMethod(Level.Activity, Namespace.TraceCategory, this))
+            {
+                EndRestore();
+            }
+        }
+
+        /// <summary>
+        /// Adds AUFTRAG_NR only when a file is chosen; an empty string would still be added. A
+        /// number that is only held from saved index data is not archived.
         /// </summary>
         public IDictionary<string, string> GetArchiveData()
         {
@@ -322,25 +378,83 @@
 
         /// <summary>
         /// Fetches the entries for the mask's current SelectedCompany and passes them, together
-        /// with the bound list, to RefreshMultiSelectField. If OrderFiles has not been built yet,
-        /// reading it here builds it and runs one nested refresh first.
+        /// with the bound list, to RefreshMultiSelectField. The bound list is created first if
+        /// there is none yet, so reading OrderFiles here never starts a second refresh. During a
+        /// restore the selection is left alone; EndRestore settles it.
         /// </summary>
         private void RefreshOrderFiles()
         {
             using (Tracer.TraceMethod(Level.Activity, Namespace.TraceCategory, this, null))
             {
+                if (orderFiles == null)
+                {
+                    orderFiles = new BindingList<IDmsBaseField>();
+                }
+
                 IList<IDmsBaseField> fetchedOrderFiles = DmsDataAccess.ReadAuftragsakte(CompanyMaskPresentation.SelectedCompany);
                 CompanyLookUpTableManager.RefreshMultiSelectField(this.OrderFiles, fetchedOrderFiles);
-
+                refreshDeferred = false;
+
+                if (!restoring)
+                {
+                    SettleSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a restore, if one is open, and makes up for a refresh that was deferred by it. The
+        /// flag is reset before the fetch, so that a failing fetch does not leave later company
+        /// changes ignored.
+        /// </summary>
+        private void EndRestore()
+        {
+            using (Tracer.TraceMethod(Level.Activity, Namespace.TraceCategory, this, null))
+            {
+                restoring = false;
+                if (refreshDeferred)
+                {
+                    // Settles the selection as well.
+                    RefreshOrderFiles();
+                }
+                else
+                {
+                    SettleSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the list. A held number that the list offers becomes
+        /// the selection; one that is not offered stays held for the next refresh.
+        /// </summary>
+        private void SettleSelection()
+        {
+            using (Tracer.TraceMethod(Level.Activity, Namespace.TraceCategory, this, null))
+            {
+                // IsListed may build the list, which settles the selection in a nested call and
+                // resets the field; the local copy keeps the number for this call.
+                string heldOrderFile = awaitedOrderFile;
+                if (heldOrderFile != null && IsListed(heldOrderFile))
+                {
+                    this.SelectedOrderFile = heldOrderFile;
+                }
                 // Clears a selection whose Number is no longer in the list. Example: with
                 // selection "A-2" and refreshed numbers "A-1" and "A-3", the selection becomes
-                // null. An empty list clears any selection because All is true over no entries; a
-                // null selection is left alone.
-                if (this.OrderFiles.All((r) => r.Number != this.SelectedOrderFile) && this.SelectedOrderFile != null)
+                // null. An empty list clears any selection; a null selection is left alone.
+                else if (this.SelectedOrderFile != null && !IsListed(this.SelectedOrderFile))
                 {
                     this.SelectedOrderFile = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an entry of OrderFiles carries the given Number.
+        /// </summary>
+        private bool IsListed(string number)
+        {
+            return this.OrderFiles.Any((r) => r.Number == number);
         }
 
         #endregion
